Joining a string array with a delimiter loses the delimiters that belong to empty or null elements at the start, while the same elements in the middle or at the end keep theirs. The joined text then has too few fields and later values shift left. Both concat variants should keep every element's position, even though results for arrays with leading blanks will change.

Both concat overloads decide whether to write the delimiter by asking if the StringBuilder already holds text. That is a stand-in for "this is not the first element", and it only works when the first element is non-empty. An empty or null string appends nothing, so the builder stays at length zero and the next element is treated as the first one again. The comment in the two-argument overload even records this result, but the summary above it promises a delimiter between the elements and makes no exception for blanks.

The effect is lopsided. With "," as the delimiter, {"a", "", "b"} gives "a,,b" today, which is three fields, while {"", "a", "b"} gives "a,b", which is two. Anyone splitting the second result again reads "a" as the first field. An array of two empty strings gives an empty string, the same as an empty array. Once the decision rests on the element's index, {"", "a", "b"} gives ",a,b" and {"", ""} gives ",", while {"a", "", "b"} still gives "a,,b".

I considered going the other way and skipping blank elements everywhere. That would be consistent too, but it would change results for blanks in the middle and at the end, and it would throw away positions that the present code mostly preserves. String.Join would also give the positional result, but it reports a null array with a different exception from the one the loop raises now. A plain indexed loop still fails with a NullReferenceException on a null array, so I prefer to keep the loop and change only the condition.

The four-argument overload repeats the same loop and has the same fault: {null, "x"} with prefix "[", delimiter "," and postfix "]" gives "[x]", and it should give "[,x]". It also has to insert the prefix at the front after the loop, purely because the builder-length test would otherwise be confused by it. Rather than correct the rule twice, I let this overload put prefix and postfix around the result of the two-argument one, so the rule lives in one place and the late insertion goes away. A null prefix or postfix still contributes nothing, because string concatenation treats null as empty, and an empty array still yields just prefix followed by postfix.

Callers will notice the difference only when the array starts with an empty or null element, another element follows, and the delimiter is not itself empty. Some code elsewhere may have come to depend on leading blanks vanishing, so usages still have to be checked for that. Tests should pin leading, middle and trailing blanks, null as well as empty, an all-blank array, a single empty element that still gives an empty string, and the "[,x]" case for the prefixed form.

@@ -199,18 +199,21 @@
 
         /// <summary>
         /// 문자열 배열의 요소 사이에 지정한 구분자(deliminator)를 넣어 연결한 문자열을 리턴.
+        /// <para>
+        /// 비어 있거나 Null 인 요소도 빈 문자열로 자리를 유지한다.
+        /// </para>
         /// </summary>
         public static String concat(String[] array, String deliminator)
         {
             StringBuilder sb = new StringBuilder();
 
-            foreach (string str in array)
-            {
-                // The delimiter depends on the builder's length, not the element index, so leading
-                // empty or null elements add no delimiter: {"", "a"} with "," gives "a".
-                if (0 < sb.Length) sb.Append(deliminator);
-
-                sb.Append(str);
+            for (int i = 0; i < array.Length; i++)
+            {
+                // The delimiter depends on the element index, not the builder's length, so leading
+                // empty or null elements keep their place: {"", "a"} with "," gives ",a".
+                if (0 < i) sb.Append(deliminator);
+
+                sb.Append(array[i]);
             }
 
             return sb.ToString();
@@ -222,21 +225,9 @@
         /// </summary>
         public static string concat(string[] array, string prefix, string deliminator, string postfix)
         {
-            StringBuilder sb = new StringBuilder();
-
-            foreach (string str in array)
-            {
-                if (0 < sb.Length) sb.Append(deliminator);
-
-                sb.Append(str);
-            }
-
-            // The prefix is inserted only after the loop. If it were in the builder earlier, the
-            // first element would get a delimiter.
-            sb.Insert(0, prefix);
-            sb.Append(postfix);
-
-            return sb.ToString();
+            // The elements are joined by the overload above, so both follow the same delimiter rule.
+            // A null prefix or postfix adds nothing.
+            return prefix + concat(array, deliminator) + postfix;
         }
         #endregion
     }
